The DPRAM word editor can only move left and right within the row it was opened on. To change a word in another row, the user must press Escape, select that row and reopen the editor. Up and Down should move to the same word in the neighbouring row.

At the moment the editor keeps `m_nRow` fixed for its whole life. It takes the row from the list's first selected index in the constructor, and only `m_nColumn` changes, through `ShowWord` on Left and Right. Up and Down reach `OnKeyDown`, because arrow keys are input keys for a TextBox, but no case handles them. They fall through to the base handler and at most move the caret. For example, with the editor on row 3, word 5, pressing Down leaves it on row 3, word 5. The only way to reach row 4 is to close the editor and reopen it there.

I want Up and Down to behave like Left and Right do. They move the editor, keep the same word index, and drop any text typed but not written with Return. `ShowWord` already places the box from `list.Items[ m_nRow ].Bounds` and loads the text from that row's sub-item. So a row move only needs to change `m_nRow` and then call `ShowWord( m_nColumn )`. A small helper for this keeps the two new cases as short as the existing ones. With the new keys, Down from row 3, word 5 shows row 4, word 5, loaded from sub-item 6 of that row.

The list selection must follow the editor. The constructor picks its row from `SelectedIndices`, so a later editor would otherwise open on a stale row. For that reason the helper clears the selection, selects the new item and calls `EnsureVisible` before `ShowWord` reads the bounds. That way, a row scrolled into view gets correct coordinates. It still has to be checked that the page does not react to a selection change by opening another editor. Probably it only opens one on an explicit action. The limits are row 0 for Up and `Items.Count - 1` for Down, and at either end the key does nothing but is still marked handled. Writing still uses `m_nRow * 8 + m_nColumn`, so a value entered after moving goes to the new row's word.

The class summary mentions only Left and Right and needs to name Up and Down too. A test should open the editor, send Down, and check the shown text and the list's selected index. It should also check that Up on row 0 and Down on the last row leave the editor where it is.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Editor over one word of the selected DPRAM row. Left/Right move between the row's eight words,
+  /// Up/Down move to the same word of the previous or next row,
   /// Return writes the typed value (hex or decimal as the page shows), Escape or leaving closes it.
   /// </summary>
   public class DpramEdit : TextBox
@@ -55,6 +56,19 @@
       this.SelectAll();
     }
 
+    /// <summary>
+    /// Moves the editor onto row nRow, keeping the word, and selects that row in the list
+    /// </summary>
+    private void ShowRow( int nRow )
+    {
+      ListView list = m_ucDpram.listDpram;
+      m_nRow = nRow;
+      list.SelectedIndices.Clear();
+      list.Items[ m_nRow ].Selected = true;
+      list.Items[ m_nRow ].EnsureVisible();
+      ShowWord( m_nColumn );
+    }
+
     protected override bool IsInputKey( Keys keyData )
     {
       if ( keyData == Keys.Return || keyData == Keys.Escape )
@@ -72,6 +86,14 @@
           break;
         case Keys.Right:
           if ( m_nColumn < 7 ) ShowWord( m_nColumn + 1 );
+          e.Handled = true;
+          break;
+        case Keys.Up:
+          if ( m_nRow > 0 ) ShowRow( m_nRow - 1 );
+          e.Handled = true;
+          break;
+        case Keys.Down:
+          if ( m_nRow < m_ucDpram.listDpram.Items.Count - 1 ) ShowRow( m_nRow + 1 );
           e.Handled = true;
           break;
         case Keys.Return:
